IRangerHelper puts every server call on one flat interface: pairing, manifests, profile, pins, meetings, moderation, logging and telemetry, next to a settable RangerUrl and OrganizationId. Code that only sends telemetry or only registers meetings must still accept the whole surface, including the power to change the server address, and a test double has to supply all of it. Let code depend on just the area it uses, without access to those two settings. IRangerHelper must keep offering everything it offers today, with the same signatures, so that existing callers and the existing implementation carry on unchanged.

IRangerHelper is a single flat list. It opens with RangerUrl and OrganizationId, both with get and set, goes straight on to GetAuthorizationToken, and ends with Logging and Telemetry. Between those ends sit calls that have little to do with each other: VersionCheck and UpdateOus, GetProfile, RequestPin, RegisterMeeting and DeleteMeeting, RequestBecomeModerator. Nothing in the type system says which of them belong together. Only the comment at the top of the file names the areas.

The cost falls on whoever consumes it. A class that only reports telemetry has to take an IRangerHelper, and its signature then tells a reader nothing about what it really does with it. It also receives the two setters, so a class that should do no more than send a JSON string can repoint the shared helper at another address or organization. A hand-written fake for such a class has to implement every member just to compile. The need is therefore a narrower type per area, not a different set of calls.

The members are already ordered by area, which makes the split natural. I can close one interface and open the next at the existing boundaries, leaving every signature where it stands. That gives IRangerPairing, starting at GetAuthorizationToken, IRangerProvisioning, starting at VersionCheck, IRangerMeetings, starting at RequestPin, IRangerModeration, following DeleteDeviceFromMeeting, and IRangerReporting with Logging and Telemetry. IRangerHelper inherits all five. RangerUrl and OrganizationId stay declared on IRangerHelper itself, because leaving them out of the narrow interfaces is half of the point.

I considered adding new combined calls to IRangerHelper instead, but any new member there obliges the implementing class to grow as well, and it does not make the surface any smaller for a consumer. Separate interfaces with no link to IRangerHelper would not do either: an IRangerHelper instance could not be passed where a narrow one is wanted without an adapter. Inheritance gives that conversion for free. I also thought about a sixth interface holding only the two settings, but code that sets them most likely builds or owns the helper and can go on using the full type.

Compatibility rests on how C# treats inherited interface members. Member lookup on a variable of type IRangerHelper also searches its base interfaces, so a call such as rangerHelper.GetProfile(token) binds as before, with the same parameters and return type. The launcher assigns a new RangerHelper to an IRangerHelper variable, and the service provider gets one from CreateRangerHelper(rangerUrl, organizationId). Both lines still compile and receive the same object. A class that implements the members as ordinary public methods satisfies the five base interfaces automatically.

There is one exception to check. If RangerHelper or a test fake implements a member explicitly, in the form IRangerHelper.Logging, that no longer compiles, because the member is now declared on IRangerReporting. Ordinary public methods are the more probable style, but a search for explicit implementations is worth doing first. Reflection over typeof(IRangerHelper) would also see only the two properties as directly declared members. And since the declaring types move, assemblies that use or implement the interface have to be rebuilt together, which a normal build of the solution does.

Take a consumer that receives the helper as a parameter named ranger and calls ranger.Telemetry("{}", "abc"). Today the parameter has to be IRangerHelper, and writing ranger.RangerUrl = "other" in the same method compiles. With the parameter typed IRangerReporting, the Telemetry call compiles and reaches the same implementation with the same two strings, while the assignment to RangerUrl is a compile error. A fake for that consumer needs two methods, Logging and Telemetry, and nothing else. If the parameter stays IRangerHelper, both statements go on compiling as they do now.

The groups need honest descriptions, since a couple of members do not fit a one-word label. GetAuthorizationToken goes with pairing, so that summary mentions authorization tokens and server configuration too. UpdateOus sits between the manifest calls, so I name it plainly in the summary of its group and do not move it. The comment at the top says the two settings are settable "here", which becomes misleading once the file holds six interfaces. It has to say that they are settable on IRangerHelper only, and mention the grouping.

There is no runtime behaviour to test, so the useful checks are about types. A test should pass one IRangerHelper instance to parameters of each of the five narrow types, which pins the inheritance list. A second could assert through reflection that none of the five exposes RangerUrl or OrganizationId, so that the setters do not drift back in. Beyond that, a full build of the solution is the real proof that the implementation and the callers are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Lists the calls made to the Ranger server: pairing, token status, manifests, profile, pin
  * lookup, meetings, moderation, logging and telemetry. Results come back as JObject, bool, int or
- * result enums, and some calls return extra data through out parameters. RangerUrl and
- * OrganizationId are settable here, while IRangerService exposes them read-only.
+ * result enums, and some calls return extra data through out parameters.
+ *
+ * The calls are grouped by area into small interfaces, and IRangerHelper combines them all, so
+ * code that needs one area can ask for that area alone. RangerUrl and OrganizationId are settable
+ * on IRangerHelper only, while IRangerService exposes them read-only.
  */
 using Intel.Alrovel.Common.Core;
 using Intel.Alrovel.Windows.Core.Manifest;
@@ -13,10 +16,26 @@
 
 namespace Intel.Alrovel.Windows.Core.Connection.Ranger
 {
-    public interface IRangerHelper
+    /// <summary>
+    /// All server calls together, plus the address and organization they are made for. Code that
+    /// uses a single area should take the interface of that area instead.
+    /// </summary>
+    public interface IRangerHelper :
+        IRangerPairing,
+        IRangerProvisioning,
+        IRangerMeetings,
+        IRangerModeration,
+        IRangerReporting
     {
         string RangerUrl { get; set; }
         System.Guid OrganizationId { get; set; }
+    }
+
+    /// <summary>
+    /// Authorization tokens, server configuration, and the pairing of hubs and clients.
+    /// </summary>
+    public interface IRangerPairing
+    {
         JObject GetAuthorizationToken(List<KeyValuePair> bodyParameters);
         /// <summary>
         /// The status text comes back through result next to the dictionary, unlike
@@ -36,12 +55,26 @@
         /// </summary>
         GetTokenPairingStatusResult GetShortTokenStatus(string shortCode, string fqdn, string friendlyName, out string longToken);
         JObject GetAuthorizationTokenStatus(string authorizationToken);
+    }
+
+    /// <summary>
+    /// Version manifests, UpdateOus and the profile, all requested with a token.
+    /// </summary>
+    public interface IRangerProvisioning
+    {
         List<ManifestJson> VersionCheck(string token);
         bool UpdateOus(string token, string ous);
         List<ManifestJson> GetClientVersionManifest(string authorizationToken);
         List<ManifestJson> GetClientVersionObject(string authorizationToken, string configurationId);
         JObject GetProfile(string token);
         JObject GetProfileUpdateDate(string authToken);
+    }
+
+    /// <summary>
+    /// Pins, and the meetings and devices they lead to.
+    /// </summary>
+    public interface IRangerMeetings
+    {
         JObject RequestPin(string token, List<KeyValuePair> bodyParameters, Dictionary<string, List<string>> arraysBodyParameters);
         /// <summary>
         /// Connection details come back as key/value pairs in connectionInfo, and the outcome comes
@@ -59,6 +92,13 @@
         bool DeleteMeeting(string meetingId, string token);
         bool AssignDeviceToMeeting(string meetingId, string token);
         bool DeleteDeviceFromMeeting(string meetingId, string token);
+    }
+
+    /// <summary>
+    /// Verification of moderators and clients, and requests to become a moderator.
+    /// </summary>
+    public interface IRangerModeration
+    {
         /// <summary>
         /// Takes token, token256Sha, email, nonce in that order, while
         /// IRangerService.VerifyModerator takes email and nonce first.
@@ -71,6 +111,13 @@
         /// </summary>
         int RequestBecomeModerator(string token, List<KeyValuePair> bodyParameters);
         int RequestBecomeModeratorLegacy(string token, string email);
+    }
+
+    /// <summary>
+    /// Log and telemetry data sent to the server as JSON.
+    /// </summary>
+    public interface IRangerReporting
+    {
         bool Logging(string json, string token);
         bool Telemetry(string json, string token);
     }
